A template author who types a placeholder with spaces inside the braces, such as {{ City }}, gets no setting for it, and the raw text stays in the finished survey. Please accept white space inside the braces as the same placeholder as {{City}}, both when settings are found and when they are applied to captions, responses and resource names, so that spacing alone never leaves a placeholder unfilled.

The `Placeholder` pattern wants the word characters of a name directly between the double braces, so "{{ City }}" does not match it at all. `Merge` is just as strict in its own way: it builds the literal string "{{" + `setting.Name` + "}}" and uses that for a plain replace in captions, for the lookup in `resources`, and for comparing response captions. The two have to agree. If only the pattern tolerated spaces, a template would ask for a value that `Merge` then fails to put anywhere.

So I loosen both. `Placeholder` takes optional white space on either side of the name and still captures the name alone, which means a listing that goes by the captured name should treat both spellings as one setting. For `Merge` I considered cleaning the spaces out of the captions first and keeping the literal comparisons, but that rewrites text even for placeholders nobody supplies a value for. Building a matcher from the setting's name leaves everything else in the text alone. I escape the name instead of reusing the general pattern and comparing its captured group, because a caller can pass a name with, say, a hyphen; the literal replace fills that today, and it has to go on doing so.

Take the caption "Welcome to {{ City }}" and a Text setting City with the value "Lyon". Under the present lines the replace searches for "{{City}}", finds nothing and leaves the caption as it is. Under the new lines it becomes "Welcome to Lyon". "Welcome to {{City}}" gives "Welcome to Lyon" either way. A value such as "$1" needs care, since a regex replacement string would read it as a group reference; passing the value through an evaluator keeps it literal. A null value removes the placeholder in the plain replace, so I turn null into an empty string to keep that.

Responses and resources need the whole text to be the placeholder, not merely to contain it. A response captioned "{{ Items }}" should be expanded, while "Other {{ Items }}" should not. The check therefore compares the match with the full text, and it also requires a successful match, because a failed one has an empty value and would otherwise equal an empty caption. For resources, one template can now hold both "{{Logo}}" and "{{ Logo }}" for the same setting, so I go through the distinct matching names and load the file into each. I still fetch each one by name through `resources`, so repeated identical names resolve as they do now. The names go into a list first, because `Load` renames the resource while the loop runs.

Tests should pin down both spellings in one caption, a response and a resource with inner spaces, a value containing "$1", a null value, a hyphenated name, and an empty response caption that stays untouched. One visible consequence is that existing templates containing a spaced placeholder start to offer it as a setting, which is the point of the request.

@@ -10,11 +10,28 @@
     /// Templates and derived surveys. A template is a survey document stored with its kind (1 survey
     /// template, 2 questions template); a derived survey is a copy of the document made through its
     /// XML. A template's dynamic settings are the {{Name}} placeholders in its captions and resource
-    /// names.
+    /// names; white space inside the braces does not count.
     /// </summary>
     partial class Survey
     {
-        private static readonly Regex Placeholder = new Regex(@"\{\{(\w+)\}\}");
+        private static readonly Regex Placeholder = new Regex(@"\{\{\s*(\w+)\s*\}\}");
+
+        /// <summary>
+        /// Finds the placeholder of that name, with or without white space inside the braces.
+        /// </summary>
+        private static Regex PlaceholderOf(string name)
+        {
+            return new Regex(@"\{\{\s*" + Regex.Escape(name) + @"\s*\}\}");
+        }
+
+        /// <summary>
+        /// Whether the text is that placeholder and nothing else.
+        /// </summary>
+        private static bool IsOnly(Regex placeholder, string text)
+        {
+            Match match = placeholder.Match(text);
+            return match.Success && match.Value == text;
+        }
 
         protected Survey(IContext context, int kind) : this(context)
         {
@@ -102,25 +119,29 @@
         /// Applies the settings: a Text setting's value replaces its placeholder in the captions; a
         /// Responses setting's responses take the place of each response whose caption is its
         /// placeholder, each with a resource made from its file, if it has one; the resource that a
-        /// Resource setting's placeholder names takes the file that its value is the path of.
+        /// Resource setting's placeholder names takes the file that its value is the path of. Every
+        /// spacing of a placeholder is filled.
         /// </summary>
         internal void Merge(IEnumerable<IDynamicSetting> settings)
         {
             foreach (IDynamicSetting setting in settings)
             {
-                string placeholder = "{{" + setting.Name + "}}";
+                Regex placeholder = PlaceholderOf(setting.Name);
                 if (setting.Type == DynamicSettingType.Text)
                 {
                     foreach ((CaptionEntityType EntityType, int CaptionType, int EntityId, Dictionary<int, IntPtr> Texts) map in Model.CaptionMaps())
-                        NativeCaptions.Set(map.Texts, NativeCaptions.ToDictionary(map.Texts).ToDictionary(x => x.Key, x => x.Value.Replace(placeholder, setting.Value)));
+                        NativeCaptions.Set(map.Texts, NativeCaptions.ToDictionary(map.Texts).ToDictionary(x => x.Key, x => placeholder.Replace(x.Value, match => setting.Value ?? "")));
                 }
-                else if (setting.Type == DynamicSettingType.Resource && resources[placeholder] != null)
-                    Load(resources[placeholder], setting.Value);
+                else if (setting.Type == DynamicSettingType.Resource)
+                {
+                    foreach (string name in resources.Select(x => x.Name).Where(x => IsOnly(placeholder, x)).Distinct().ToList())
+                        Load(resources[name], setting.Value);
+                }
                 else if (setting.Type == DynamicSettingType.Responses)
                 {
                     foreach (QuestionModel question in Model.Questions)
                     {
-                        foreach (ResponseModel response in question.Responses.Where(x => NativeCaptions.ToDictionary(x.Captions).Values.Contains(placeholder)).ToList())
+                        foreach (ResponseModel response in question.Responses.Where(x => NativeCaptions.ToDictionary(x.Captions).Values.Any(text => IsOnly(placeholder, text))).ToList())
                             Model.Expand(question, response, setting.Responses.Select(x => (x.MainCaption, string.IsNullOrEmpty(x.ResourcePath) ? -1 : Load(resources.Create(""), x.ResourcePath).Id)).ToList());
                     }
                 }
